The select-option tests build the same request for the Status column again and again, each time with a bare `ColumnId = 3`. Seven copies of that number make the tests noisy and easy to get wrong when a test adds options. The tests should say once that column 3 is Status. Every case should keep checking exactly what it checks today.

Three tests add options to the seeded Status column: the GetAllColumns test, the add/list/delete test and the UpdateRange test. Each one spells out `new SelectOptionRequest { ColumnId = 3, Value = "..." }` or the target-typed `new() { ColumnId = 3, Value = "..." }` inside a list. The only thing that changes between these requests is the value. The fact that column 3 is Status lives in a doc comment and in seven copies of the literal. A typo such as `ColumnId = 4` would quietly move an option to Responsible. The assertions might then fail, or pass, for the wrong reason.

I want one small helper beside `AddRequirements` that builds a Status option from its value, with a doc comment saying why it is column 3. I'm choosing a helper that returns the request rather than one that awaits `_options.Add`. The add/list/delete test keeps the result of `Add` and casts it with `(int)open`, and I don't want the helper to commit to the service's return type. A request builder also fits the `UpdateRange` list, which never calls `Add`. A request builder is also the same pattern as the local `Row` function in `AddRequirements`. It is static, and like that function it uses a target-typed `new()` against its declared return type.

Behaviour stays identical. `StatusOption("Done")` yields ColumnId 3 and Value "Done", the same object the inline initializer built. The UpdateRange list `{ StatusOption("New"), StatusOption("Closed") }` carries the same two requests as before. So `GetByColumnId(3)` still lists "New" then "Closed", and the GetAllColumns test still sees Status options "Open", "Done" with Responsible empty.

I leave `GetByColumnId(3)` alone. Those calls read options back rather than build requests. The doc comment on the GetAllColumns test, "Column 3 is Status", stays true. No assertion is touched, loosened or dropped. Only how the inputs are built changes.

@@ -74,14 +74,19 @@
         }
 
         /// <summary>
+        /// An option for column 3, the seeded Status column.
+        /// </summary>
+        private static SelectOptionRequest StatusOption(string value) => new() { ColumnId = 3, Value = value };
+
+        /// <summary>
         /// Column 3 is Status. Requirement is text, so its SelectOptions is null; Responsible is
         /// select without options, so its list is empty.
         /// </summary>
         [Fact]
         public async Task GetAllColumns_GivesSelectColumnsTheirOptionValues()
         {
-            await _options.Add(new SelectOptionRequest { ColumnId = 3, Value = "Open" });
-            await _options.Add(new SelectOptionRequest { ColumnId = 3, Value = "Done" });
+            await _options.Add(StatusOption("Open"));
+            await _options.Add(StatusOption("Done"));
 
             var columns = await _columns.GetAllColumns();
 
@@ -121,8 +126,8 @@
         [Fact]
         public async Task SelectOptions_AddListAndDelete_IgnoringMissingId()
         {
-            var open = await _options.Add(new SelectOptionRequest { ColumnId = 3, Value = "Open" });
-            await _options.Add(new SelectOptionRequest { ColumnId = 3, Value = "Done" });
+            var open = await _options.Add(StatusOption("Open"));
+            await _options.Add(StatusOption("Done"));
 
             await _options.Delete((int)open);
             await _options.Delete(999);
@@ -136,11 +141,11 @@
         [Fact]
         public async Task SelectOptionsUpdateRange_ReplacesOptions_AndEmptyListChangesNothing()
         {
-            await _options.Add(new SelectOptionRequest { ColumnId = 3, Value = "Open" });
+            await _options.Add(StatusOption("Open"));
             await _options.UpdateRange(new List<SelectOptionRequest>());
             Assert.Single(await _options.GetByColumnId(3));
 
-            await _options.UpdateRange(new List<SelectOptionRequest> { new() { ColumnId = 3, Value = "New" }, new() { ColumnId = 3, Value = "Closed" } });
+            await _options.UpdateRange(new List<SelectOptionRequest> { StatusOption("New"), StatusOption("Closed") });
 
             Assert.Equal(new[] { "New", "Closed" }, (await _options.GetByColumnId(3)).Select(x => x.Value));
         }
